The pairing test says a card for a pair the BOL does not give produces "no card", but it only checks that PrintTester.Print returns false. A card that still reached the printer would go unnoticed and could be picked up by the next print test. The case where the correct pair is named explicitly is never printed either. Both paths of printing an emission with its pair should be pinned down.

Today the `Print` helper always calls `PrintTester.Print` with 5047 and 43116203 and zeros for the last three arguments, so the card's pair comes from the BOL itself. `PrintTesterPrintsTheEmissionWithItsPair` checks that automatic case. It then makes one direct call with 5048 and 43119999, a pair the BOL does not give, and asserts only that the call returns false. The comment above that call promises "no card", but nothing checks the printer's output folder. If `PrintTester.Print` reported failure after spooling a page, the test would still pass. A PDF landing after the next test takes its `PrintedPdf.Existing()` snapshot would also be taken by `PrintedPdf.WaitForNew` as that test's card. The success path with an explicitly named pair (5048, 43117001, the pair that `EmissionDataByUnidAndBySealNamesThePairedEmission` expects from the BOL) is never exercised at all.

For the failure case I take a snapshot with `PrintedPdf.Existing()` before the call. After it returns false, I compare that snapshot with a fresh one. Both sides are sorted with `OrderBy`, so the check does not depend on the order the folder listing gives. This checks what the comment claims, using only helpers the file already uses. It catches a card that is written by the time the call returns. A job the spooler delivers much later would still slip past, but that is the best the existing helpers allow without inventing a timeout.

For the explicit pair I extend `Print` with two optional parameters, `pairLocationId` and `pairUnid`, that default to 0. They are passed in place of the two zeros that precede the final 0. I prefer this to copying the long `PrintTester.Print` call into the test a third time: the assert-then-`WaitForNew` sequence stays in one place. Every existing one-argument call, such as the QR template test, still sends 0, 0, 0 exactly as before. The helper is private, so nothing outside the class is affected.

For example, `Print("Cards.SelteTecV2.Season")` calls `PrintTester.Print(..., false, 0, 0, 0)` today and still does afterwards. `Print("Cards.SelteTecV2.Season", 5048, 43117001)` is new and calls `PrintTester.Print(..., false, 5048, 43117001, 0)`. Its PDF text must carry both "Teatro Comunale Giuseppe Verdi a Pordenone" and "Auditorium Zanon a Udine", the same two lines the automatic case shows. For the unknown pair `(5048, 43119999)`, the result must be false, and the sorted listing before and after must be equal.

The explicit-pair case runs after the failure case. Its own `Print` call takes a fresh snapshot, so the two checks do not interfere. The existing assertions stay as they are, including the automatic-pair text checks and the false result for the unknown pair.

@@ -188,10 +188,11 @@
             }
         }
 
-        private static string Print(string template)
+        // With no pair given (0, 0) the card takes its pair from the BOL.
+        private static string Print(string template, int pairLocationId = 0, int pairUnid = 0)
         {
             string[] before = PrintedPdf.Existing();
-            Assert.True(PrintTester.Print(new Model(), User, Pass, template, 5047, 43116203, PrintedPdf.Printer, false, "", false, 0, 0, 0));
+            Assert.True(PrintTester.Print(new Model(), User, Pass, template, 5047, 43116203, PrintedPdf.Printer, false, "", false, pairLocationId, pairUnid, 0));
             return PrintedPdf.WaitForNew(before);
         }
 
@@ -203,8 +204,15 @@
             Assert.Contains("Teatro Comunale Giuseppe Verdi a Pordenone", text);
             Assert.Contains("Auditorium Zanon a Udine", text);
 
-            // a pair that the BOL does not give: no card
+            // a pair that the BOL does not give: no card, and nothing reaches the printer
+            string[] before = PrintedPdf.Existing();
             Assert.False(PrintTester.Print(new Model(), User, Pass, "Cards.SelteTecV2.Season", 5047, 43116203, PrintedPdf.Printer, false, "", false, 5048, 43119999, 0));
+            Assert.Equal(before.OrderBy(f => f), PrintedPdf.Existing().OrderBy(f => f));
+
+            // the pair the BOL gives, named explicitly, prints the same two places
+            string explicitText = PrintedPdf.Text(Print("Cards.SelteTecV2.Season", 5048, 43117001));
+            Assert.Contains("Teatro Comunale Giuseppe Verdi a Pordenone", explicitText);
+            Assert.Contains("Auditorium Zanon a Udine", explicitText);
         }
 
         [Fact]
